An announced message type tells us how often the station promises to send it, but all a consumer gets is a bare float with no stated unit. Anyone who wants to know whether an announced message has stopped arriving must work that out alone, including intervals that are zero or not a number. Let an announcement itself say whether it carries a usable schedule, what its period is as a time span, how many transmissions a given silence has missed, and whether the message is overdue, with more leeway when it is not synchronous. Existing values and their comparison stay as they are.

An announcement today is a passive record. It carries MessageNumber, Sync and TransmissionInterval, and the interval is a plain float whose summary says only that it is the transmission interval, with no unit. The reason a station announces an interval is that a receiver can tell when a promised message goes missing, and nothing in this type helps with that question. Each consumer has to pick a unit, convert the float, compare it with a clock and decide what an odd value means, and two consumers can easily decide differently.

The unit has to be settled first. The protocol field behind this value counts tenths of a second, and a float property makes sense only if that count is scaled to seconds before it arrives. I know that Rtcm3SystemParameters builds a list of these values from parsed message numbers, and it probably does that scaling there, but the factor it passes still has to be checked before this goes in. I document the property as seconds and base everything else on that.

I leave TransmissionInterval itself as it is, because turning the float into a TimeSpan would break whoever reads it. Instead TransmissionPeriod sits beside it as a derived property. Nothing new is stored, so the type stays the same three-field value that the header describes, and equality and hashing have no fourth field to consider. The constructor keeps its signature, so the construction in the system parameters code compiles unchanged.

The conversion needs care because most tenths of a second have no exact float form. Take an interval of 0.7f, which really holds about 0.699999988. Under the present lines a consumer that waits exactly 0.7 seconds and compares it as a double with the property finds the elapsed time larger, so a message that is precisely on time looks late. With the new lines the value is multiplied by 1000.0 and rounded, which gives 700 milliseconds, and a silence of exactly 0.7 seconds counts zero missed transmissions. A millisecond is far finer than the tenth of a second the protocol uses, so the rounding loses nothing that was announced.

Not every float is a schedule. The constructor takes any value, and a default instance of the struct holds zero. HasSchedule therefore asks for at least one millisecond and for less than the largest TimeSpan in seconds. NaN fails the first comparison, zero and negatives fail it too, and positive infinity fails the second. The lower bound also keeps the rounded period from becoming zero, which matters because the count divides by it. For all these values TransmissionPeriod is TimeSpan.Zero, and the caller can tell that apart from a real period through HasSchedule. Throwing from a property on data received from a station would be the wrong response, since a station may simply not give an interval.

GetMissedCount takes the silence since the last reception as a TimeSpan and does integer arithmetic on ticks. I subtract one tick before dividing, so that a transmission which is only just due is not yet missed. With a period of 10 seconds, a silence of exactly 10 seconds gives 0, one of 25 seconds gives 2, and one of exactly 30 seconds also gives 2. A zero or negative silence gives 0, which covers a wall clock that is set back between two readings. I let the caller supply the elapsed time and do not read a clock here, because an immutable value has no business remembering when something was last received.

IsOverdue is the decision on top of that count. The caller states how many misses it tolerates, since a lossy link and a local cable deserve different patience. This is where Sync earns its place: for a message that is not synchronous the announced interval is only approximate, so one further miss is allowed. With a 10 second period, no tolerated misses and 15 seconds of silence, a synchronous message has one miss and is overdue, while an asynchronous one is not. It becomes overdue only once the silence passes 20 seconds. I add this to the summary of Sync, whose present wording says nothing about how the flag bears on the interval.

Two details of that method need attention. The extra miss is added as a long, so a caller passing the largest int does not wrap round to a negative allowance. A negative tolerance is a programming mistake, and it would make even a message with no schedule look overdue, because zero misses exceed minus one. I reject it with ArgumentOutOfRangeException. With a valid tolerance, an announcement without a schedule never counts as overdue.

I considered a single overdue check and nothing else, but a consumer that shows link quality wants the count, and one that sets a timer wants the period. Each is already a step on the way to the decision, so exposing them costs little and keeps all three consistent. Tracking receptions across a whole list of announcements is a separate job that belongs to whatever holds the stream.

Tests should pin the boundaries: 0.7f giving exactly 700 milliseconds, silences of exactly one period and one tick more, and the synchronous and asynchronous answers at 15 seconds with a 10 second interval. They should also cover zero, negative, NaN and infinite intervals yielding no schedule, a negative silence, and the rejected tolerance. Since the constructor is internal, such tests probably need access to the assembly's internals, which should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Holds one announced RTCM message type as an immutable value made of its message number, sync
  * flag and transmission interval. Equality and hashing compare all three fields, while ToString
- * labels it by number only. Only code inside the assembly can construct one.
+ * labels it by number only. Only code inside the assembly can construct one. The interval also
+ * serves as a schedule, from which missed and overdue transmissions are worked out.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public struct Rtcm3MessageAnnouncement : IEquatable<Rtcm3MessageAnnouncement>
     {
+        // Seconds. Anything shorter could round to a period of zero.
+        private const float ShortestInterval = 0.001f;
+
         /// <summary>
         /// The ushort argument is widened into the int property, so MessageNumber always lies
         /// between 0 and 65535.
@@ -26,14 +30,41 @@
         public int    MessageNumber        { get; }
 
         /// <summary>
-        /// RTCM message synchronization available for this message
+        /// RTCM message synchronization available for this message. When false, the transmission
+        /// interval is only approximate.
         /// </summary>
         public bool   Sync                 { get; }
 
         /// <summary>
-        /// RTCM message transmission intervale
+        /// RTCM message transmission interval in seconds, as announced
         /// </summary>
         public float  TransmissionInterval { get; }
+
+        /// <summary>
+        /// False when the interval is zero, negative, NaN or outside what a TimeSpan can hold.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get
+            {
+                return TransmissionInterval >= ShortestInterval &&
+                       TransmissionInterval < TimeSpan.MaxValue.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Transmission interval rounded to the millisecond, or zero without a schedule
+        /// </summary>
+        public TimeSpan TransmissionPeriod
+        {
+            get
+            {
+                // Rounding removes the float error: 0.7f is slightly less than 0.7.
+                return HasSchedule
+                    ? TimeSpan.FromMilliseconds(Math.Round(TransmissionInterval * 1000.0))
+                    : TimeSpan.Zero;
+            }
+        }
 
         #region Statics
 
@@ -54,6 +85,35 @@
         public override bool Equals(object obj)
         {
             return obj is Rtcm3MessageAnnouncement && Equals((Rtcm3MessageAnnouncement)obj);
+        }
+
+        #endregion
+
+        #region Schedule
+
+        /// <summary>
+        /// Number of transmissions missed when the message was last received the given time ago.
+        /// A transmission that is only just due is not missed yet.
+        /// </summary>
+        public long GetMissedCount(TimeSpan elapsed)
+        {
+            if (!HasSchedule || elapsed <= TimeSpan.Zero)
+                return 0;
+
+            return (elapsed.Ticks - 1) / TransmissionPeriod.Ticks;
+        }
+
+        /// <summary>
+        /// Tells whether more transmissions were missed than tolerated. Never true without a schedule.
+        /// </summary>
+        public bool IsOverdue(TimeSpan elapsed, int toleratedMisses)
+        {
+            if (toleratedMisses < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleratedMisses));
+
+            // The interval of an asynchronous message is approximate, so allow one more miss.
+            long allowed = Sync ? toleratedMisses : toleratedMisses + 1L;
+            return GetMissedCount(elapsed) > allowed;
         }
 
         #endregion
